The high score exists only for the moment in which it is sent to the platform. The game has no way to ask what the current score is, or how much of it comes from the campaign levels and how much from the castle siege and final secret bonuses, so a screen that wants to show it has to repeat the scoring rules. Let game code get the current score and its parts from SocialProfile at any time, without posting anything. The posted score, the table it goes to and the existing UpdateHighScorePoints call must stay as they are.

UpdateHighScorePoints does two jobs at once. It works out a score from the player's campaign levels, and it hands that score to the platform component under the name "HighScores". The running total is a local variable, so once the call to the platform returns, the number is gone. Nothing comes back to the caller, because the method is void.

That makes the scoring rules unusable for anything but posting. A results or profile screen that wants to show the player's score would have to copy the loop over 60 levels, the clamp to 0..4, the factor of 10, and the two bonus conditions. Two copies of such rules drift apart easily, and then the number on the screen disagrees with the one in the table. The calculation also sits inside the check that platformSpecificInstance is not null, so without a platform component the score is not even computed, although it depends only on the player's levels.

The total alone would answer part of the question, but it hides where the points come from. The three sources differ hugely in scale: a single level gives at most 40, the castle siege gives a flat 1000 and the final secret a flat 10000. A player looking at 11200 can hardly tell which part is which. So I want the result to carry the level points and each bonus separately, with the total derived from them. A small nested struct, HighScoreBreakdown, does this, and its Total property adds the three fields, so a stored total can never fall out of step with its parts.

I considered having UpdateHighScorePoints return the score. It would be a smaller change, but a screen that only wants to display the number would then post it as a side effect, which is exactly the coupling that gets in the way. Remembering the last posted score in a field is no better: it would be empty before the first post and stale as soon as a level changes. Working the score out on request from Global.player avoids both, and sixty level lookups plus two are cheap enough for a screen that asks now and then.

So the calculation moves into a public GetHighScoreBreakdown, and UpdateHighScorePoints keeps only the platform check and the post, passing the breakdown's Total. The arithmetic itself does not change. The loop still covers indices 0 to 59, subtracts 1 from the level, clamps to 0..4 and multiplies by 10. Both bonuses still need a level of 3 or more. What was one accumulator becomes three fields, and integer addition gives the same sum whichever way it is grouped.

Take a player with every campaign level at 3, the two special ones included. Today each of the sixty levels gives 20, so the loop yields 1200, the bonuses add 1000 and 10000, and 12200 is posted. With the breakdown, levelPoints is 1200, castleSiegeBonus is 1000, finalSecretBonus is 10000, and Total is 12200, so the same value goes to the same table. The difference is that a screen can now read all four numbers without causing a post.

With every level at 2 the clamp gives 1 per level, so the loop yields 600 and neither bonus condition holds. Today that posts a bare 600. The breakdown gives 600, 0 and 0 with a Total of 600. The zeros come from the struct's default values, so an unearned bonus needs no branch of its own, and I say in the comment on the struct that 0 means not yet earned. A level of 0 gives minus 1 before the clamp and therefore still contributes nothing, as it does now.

The order of work in UpdateHighScorePoints matters a little. It checks for the platform component first and only then reads the player's levels, and I keep it that way, so without a platform it still touches nothing. The new method has no such check because it needs no platform. It does read Global.player directly, just as the present calculation does, so a screen should ask for the score only once a player exists.

Existing callers need no change. The game window calls UpdateHighScorePoints with no arguments and ignores any result, and that signature stays void and public. The summary that explains the per-level points describes the calculation, so it belongs with the new method, plus a line saying that nothing is posted. The posting method gets a short summary of its own, and the comment at the top of the class mentions the score as well.

A test should fix the boundaries of the rules: levels 0 and 1 give no points, level 5 and above give 40, and the special levels give no bonus at 2 and the full bonus at 3. It should also check that asking for the breakdown makes no call to the platform component, and that UpdateHighScorePoints makes exactly one, with "HighScores" and the same Total that the breakdown reports for those levels.

@@ -3,6 +3,8 @@
 
 // This code will attempt to authenticate with an aggregated service when the object comes alive. 
 // It will remain alive between scenes.
+// It also holds the rules for the high score, which the game can read with GetHighScoreBreakdown
+// and post with UpdateHighScorePoints.
 public class SocialProfile : MonoBehaviour
 {
 
@@ -40,6 +42,20 @@
 	A_MAX,
 	};
 	
+	// The parts that make up the score posted to the high score table. A bonus that has not been
+	// earned yet is 0.
+	public struct HighScoreBreakdown
+	{
+		public int levelPoints;
+		public int castleSiegeBonus;
+		public int finalSecretBonus;
+
+		public int Total
+		{
+			get { return levelPoints + castleSiegeBonus + finalSecretBonus; }
+		}
+	}
+
 	// Below here is framework, you shouldn't need to change, but feel free to.
 	
 	static SocialProfile s_instance = null;
@@ -60,31 +76,40 @@
 	/// <summary>
 	/// Each of the first 60 campaign levels adds (level minus 1) clamped to 0..4, times 10, so at
 	/// most 40; level 3 adds 20.
+	/// This only works the score out; nothing is posted.
+	/// </summary>
+	public HighScoreBreakdown GetHighScoreBreakdown()
+	{
+		HighScoreBreakdown breakdown = new HighScoreBreakdown();
+		for (int i = 0; i < 60; i++)
+		{
+			breakdown.levelPoints += Utilities.constrain((Global.player.getCampaignLevel((Player.CampaignLevels)i) - 1), 0, 4) * 10;
+		}
+
+		// Completing the two special levels adds flat bonuses of 1000 and 10000 on top of the
+		// per-level sum.
+		if (Global.player.getCampaignLevel(Player.CampaignLevels.CASTLE_SIEGE) >= 3)
+		{
+			breakdown.castleSiegeBonus = 1000;
+		}
+
+		if (Global.player.getCampaignLevel(Player.CampaignLevels.FINAL_SECRET) >= 3)
+		{
+			breakdown.finalSecretBonus = 10000;
+		}
+
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Posts the total of the current high score breakdown to the platform's high score table.
 	/// </summary>
 	public void UpdateHighScorePoints()
 	{
 		if (platformSpecificInstance != null)
 		{
-			int score = 0;
-			for (int i = 0; i < 60; i++)
-			{
-				score += Utilities.constrain((Global.player.getCampaignLevel((Player.CampaignLevels)i) - 1), 0, 4) * 10;
-			}
-
-			// Completing the two special levels adds flat bonuses of 1000 and 10000 on top of the
-			// per-level sum.
-			if (Global.player.getCampaignLevel(Player.CampaignLevels.CASTLE_SIEGE) >= 3)
-			{
-				score += 1000;
-			}
-
-			if (Global.player.getCampaignLevel(Player.CampaignLevels.FINAL_SECRET) >= 3)
-			{
-				score += 10000;
-			}
-
 			platformSpecificInstance.PlatformSpecificUpdateHighScorePoints(
-				"HighScores", score);
+				"HighScores", GetHighScoreBreakdown().Total);
 		}
 		
 	}
